The view model behind the record list's command area holds four parts: the select-all label, the library category tree, the start button and the organize options. All of them start unset, and the owner may fill them in at different times or leave some out. A view has no direct way to learn whether a part is present, so it cannot simply hide one that has nothing to show. For each part, let a view bind to whether it is there, counting an empty label as absent, and announce it only when that answer changes. Existing properties and their notifications must keep working as they do.

The class is a plain holder of state for the command area. Four properties each sit on a private field, and each setter compares the incoming value with the field, stores it and calls OnPropertyChanged with its own name. The header comment says every field starts null until the owner assigns it, and the class summary says each property changes on its own. So there is a real period, possibly a permanent one, in which some parts have arrived and others have not.

Nothing in the class expresses that state in a form a view can use directly. A binding to SelectAllText hands over a string, and the other three hand over view models. To decide whether a section should appear, a view has to test the raw value against null itself, and for the label against the empty string as well. That rule would end up repeated in markup or converters, once per section, although the object that knows the answer is this one.

I want four read-only booleans, one per part: HasSelectAllText, HasRootLibraryCategoryTreeNode, HasStartCommand and HasRecordListOrganizeTypeOptions. I choose booleans over WPF Visibility values even though System.Windows is already imported. Whether an absent part should be collapsed or merely hidden is a layout decision, and a boolean can also drive enabling or a trigger. The framework's stock boolean-to-visibility converter covers the common case.

A single flag saying that everything is present would be smaller, but it would contradict how the class describes itself. The summary says the four properties are not linked, and one joint flag would link them: a missing category tree would then be indistinguishable from a missing start button. One flag per part keeps that independence, and a view that wants the joint answer can still combine them.

The flags are computed from the existing fields and not stored. A stored flag would be a second copy of the same fact that each setter must keep in step. For the three view models the test is a comparison with null. For the label it is string.IsNullOrEmpty, because an empty label leaves nothing to draw, just as null does. I do not treat whitespace as empty: a label made of blanks is odd, but it is still text the owner deliberately supplied, and discarding it would be a guess.

A computed property is useless to a binding unless its changes are announced, so the setters have to take part. The cheap way is to raise the flag's name every time the part changes. I prefer not to, because the convention here is that a notification means the value really differs. Each setter therefore reads the flag before storing the new value and, after raising its own name, raises the flag's name only if the answer has turned over. Since this all sits inside the existing inequality check, assigning an equal value still raises nothing at all.

Take the label on a fresh object. Today, assigning "Select all" raises SelectAllText and nothing else, and a view must inspect the string to learn that there is now something to show. With the new lines, HasSelectAllText is false before the assignment and true after it, so SelectAllText is raised first and HasSelectAllText second. Assigning "Select none" next raises only SelectAllText, because the flag is true on both sides. Assigning null to StartCommandViewViewModel after a button was set raises StartCommandViewViewModel and then HasStartCommand, which now reads false.

Two edge cases deserve care. Moving the label from null to an empty string is a change of value, so SelectAllText is still raised as it is now, but the flag stays false and stays quiet. The other is a handler that assigns the same property again while the first notification is being delivered. The outer setter compares its earlier reading with the flag's current value, not with the value it stored itself, so if the handler puts the part back to null, the inner call announces the drop to false and the outer one adds nothing. A listener ends up with the right answer either way.

For existing code the effect is additive. The controller and the design-time view model both create this object, and the controller listens to PropertyChanged on the organize options object, not to this class's own notifications, so that subscription is untouched. A listener on this view model would see an extra property name after the familiar one whenever a part appears or disappears. The order puts the existing name first. The views themselves still have to bind to the flags before anything looks different on screen. Both comments that describe the properties also need adjusting, since a setter can now raise a second name and there are no longer just four properties.

A test should record the raised names in order. It should pin down that all four flags are false on a new object, that the first real assignment raises the property and then its flag, that swapping one non-null instance for another raises only the property, and that going back to null raises both again. For the label it should also cover null to empty and text to empty, because that is where its rule differs from the other three. One check that setting the start button leaves the other flags silent would guard their independence.

@@ -1,9 +1,11 @@
 /*
  * Holds the state bound to the record list's command area: a select-all label, the root of a
  * library category tree, the start button's view model and the options for how records are
- * organized. Each property keeps a backing field. Its setter calls OnPropertyChanged with the
- * property's own name only when the new value differs, so assigning the same value again raises
- * nothing. No constructor is declared, so every field starts null until the owner assigns it.
+ * organized. Each of these properties keeps a backing field. Its setter calls OnPropertyChanged
+ * with the property's own name only when the new value differs, so assigning the same value again
+ * raises nothing. A read-only flag for each of them tells whether that part is present; the setter
+ * raises the flag's name as well, after its own, when the flag turns over. No constructor is
+ * declared, so every field starts null, and every flag false, until the owner assigns it.
  */
 using ElvaRia.Upload.Forms.ViewModels;
 using xp = XPTable.Models;
@@ -17,8 +19,8 @@
 namespace ElvaRia.Upload.Forms.BinaryContentDeletionAll.ViewModels
 {
     /// <summary>
-    /// Nothing here links the four properties to each other; each one changes on its own, and the
-    /// owner decides when to set them.
+    /// Nothing here links the four assignable properties to each other; each one changes on its own,
+    /// and the owner decides when to set them. Each has a read-only flag that follows it alone.
     /// </summary>
     internal class RecordListControlCommandViewViewModel : ViewModelBase
     {
@@ -26,6 +28,30 @@
         private LibraryCategoryTreeNodeViewViewModel rootLibraryCategoryTreeNodeViewViewModel;
         private Forms.ViewModels.ButtonViewModel startCommandViewViewModel;
         private RecordListOrganizeTypeOptionsViewViewModel recordListOrganizeTypeOptionsViewViewModel;
+
+        // The flags below let a view hide the parts of the command area that have nothing to show.
+        // They are computed from the backing fields; the setters announce them.
+
+        // An empty label counts as absent, the same as null.
+        public bool HasSelectAllText
+        {
+            get { return !string.IsNullOrEmpty(this.selectAllText); }
+        }
+
+        public bool HasRootLibraryCategoryTreeNode
+        {
+            get { return this.rootLibraryCategoryTreeNodeViewViewModel != null; }
+        }
+
+        public bool HasStartCommand
+        {
+            get { return this.startCommandViewViewModel != null; }
+        }
+
+        public bool HasRecordListOrganizeTypeOptions
+        {
+            get { return this.recordListOrganizeTypeOptionsViewViewModel != null; }
+        }
 
         public string SelectAllText
         {
@@ -36,9 +62,16 @@
                 // raises no notification.
                 if (this.selectAllText != value)
                 {
+                    bool hadSelectAllText = this.HasSelectAllText;
                     this.selectAllText = value;
 
                     this.OnPropertyChanged("SelectAllText");
+
+                    // Replacing one label with another leaves the flag as it was.
+                    if (this.HasSelectAllText != hadSelectAllText)
+                    {
+                        this.OnPropertyChanged("HasSelectAllText");
+                    }
                 }
             }
         }
@@ -52,9 +85,15 @@
                 // same contents still counts as a change and raises a notification.
                 if (this.rootLibraryCategoryTreeNodeViewViewModel != value)
                 {
+                    bool hadRootNode = this.HasRootLibraryCategoryTreeNode;
                     this.rootLibraryCategoryTreeNodeViewViewModel = value;
 
                     this.OnPropertyChanged("RootLibraryCategoryTreeNodeViewViewModel");
+
+                    if (this.HasRootLibraryCategoryTreeNode != hadRootNode)
+                    {
+                        this.OnPropertyChanged("HasRootLibraryCategoryTreeNode");
+                    }
                 }
             }
         }
@@ -69,9 +108,15 @@
             {
                 if (this.startCommandViewViewModel != value)
                 {
+                    bool hadStartCommand = this.HasStartCommand;
                     this.startCommandViewViewModel = value;
 
                     this.OnPropertyChanged("StartCommandViewViewModel");
+
+                    if (this.HasStartCommand != hadStartCommand)
+                    {
+                        this.OnPropertyChanged("HasStartCommand");
+                    }
                 }
             }
         }
@@ -86,9 +131,15 @@
             {
                 if (this.recordListOrganizeTypeOptionsViewViewModel != value)
                 {
+                    bool hadOptions = this.HasRecordListOrganizeTypeOptions;
                     this.recordListOrganizeTypeOptionsViewViewModel = value;
 
                     this.OnPropertyChanged("RecordListOrganizeTypeOptionsViewViewModel");
+
+                    if (this.HasRecordListOrganizeTypeOptions != hadOptions)
+                    {
+                        this.OnPropertyChanged("HasRecordListOrganizeTypeOptions");
+                    }
                 }
             }
         }
